The main view model can only announce that the order of the lower libraries has changed. It offers no command that changes the order, so a button, menu entry or key has nothing to bind to. This matters because the list order is what gets saved.

Please offer two commands, which views bind to as MoveLibraryUpCommand and MoveLibraryDownCommand. Each shifts the given lower library by one place and announces the new order the way a reorder is announced today. A command should be unavailable when the library is already at that end, or is not in the lower list at all.

LibrayOrderChangedCommand accepts any parameter and does one thing: it raises PropertyChanged for LowerLibraries. It never touches the collection, so whoever invokes it must have rearranged the list beforehand, probably a drag gesture in the view. The comment above it says the lower libraries are saved in their list order and that the host reads that order back. So the order is meaningful state, yet the view model only has a way to report a new order and none to produce one. A keyboard shortcut or context menu would have to manipulate the collection from the view itself.

I want two commands that take the library's view model as parameter, as a menu entry on a list row would naturally pass it. One moves it towards the start, the other towards the end. They differ only in the sign of the step, so a single pair of private helpers with an offset of -1 or 1 serves both. That keeps the bounds rule in one place, where two hand-written lambdas could drift apart.

For the move itself, ObservableCollection already has Move, which raises one collection change describing the shift. Removing and inserting again would reach the same order but raise two changes, and for a moment the library would be missing from the list. A bound list control could well drop its selection at that point. After the move I raise PropertyChanged for LowerLibraries directly, which is the same signal LibrayOrderChangedCommand gives, so whatever saves the order on that signal should need no new handling. Having the helper execute the other command would only add a detour.

Take a lower list of A, B, C. Today, invoking LibrayOrderChangedCommand with A leaves A, B, C and merely raises the notification. With the new commands, moving A down finds index 0 and target 1, gives B, A, C and raises the notification once. Moving A up yields target -1, so the command reports itself unavailable. Moving C down yields target 3, which is not below the count of 3, so that is unavailable too. A list with a single library allows neither direction.

The case that is easy to get wrong is a library that is not in the lower list, such as one that is only the current document's. IndexOf gives -1 for it, and a step of 1 would make the target 0, which looks perfectly valid in a non-empty list. The check therefore has to reject a negative index before it looks at the target. The same test covers a null parameter or one of another type, because the availability callback converts with `as` and a null is not found in the list either.

ICommand does not force a caller to ask for availability before executing, so the moving helper repeats the check and returns quietly when the move is impossible. Without it, Move would throw for an index outside the collection. An impossible move also raises no notification, so nothing is saved for an order that did not change. LibrayOrderChangedCommand keeps its odd spelling and its behaviour, since existing bindings probably depend on both.

Two things lie outside this change and still have to be checked. Availability depends on position, so a bound button must query it again after each move; that rests on how CallbackCommand raises CanExecuteChanged, and it probably follows the usual WPF requery. I also leave the folder mapping alone: a move changes where a library stands in the overall list, not which folder it belongs to, so it may pass a library from another folder.

A test should pin down the resulting order for a step in each direction from the middle of three libraries, and that PropertyChanged names LowerLibraries exactly once per successful move. It should also assert that both ends refuse the outward step, that a view model outside the lower list is refused in both directions, and that executing a refused move neither throws, reorders nor notifies.

@@ -5,7 +5,8 @@
  * PropertyChanged. Library view models are shared. GetLibraryVM returns the lower list's view
  * model when the library is listed there, and otherwise one cached view model per library. The
  * delete and rename commands keep the lower list, the folder mapping, the cache and the library
- * file in step. Focus, selection and preview-visibility changes all end in UpdatePreview, which
+ * file in step, and the move commands shift a library by one place within the lower list. Focus,
+ * selection and preview-visibility changes all end in UpdatePreview, which
  * draws only while the preview is shown.
  */
 using System;
@@ -153,6 +154,12 @@
 
             // The lower libraries are saved in their list order, which the host reads back.
             LibrayOrderChangedCommand = new CallbackCommand(obj => true, obj => OnPropertyChanged(nameof(LowerLibraries)));
+
+            // These change the order themselves and then announce it in the same way.
+            MoveLibraryUpCommand = new CallbackCommand(
+                obj => CanMoveLibrary(obj as LibraryVM, -1), obj => MoveLibrary(obj as LibraryVM, -1));
+            MoveLibraryDownCommand = new CallbackCommand(
+                obj => CanMoveLibrary(obj as LibraryVM, 1), obj => MoveLibrary(obj as LibraryVM, 1));
         }
 
         #region Libraries
@@ -213,6 +220,33 @@
         public IList<Library> GetAllLibraries() =>
             new[] { UpperLibrary?.Library }.Where(l => l != null)
                 .Concat(LowerLibraries.Select(vm => vm.Library)).ToList();
+
+        /// <summary>
+        /// Whether the library is in the lower list and still in it after a shift by the offset.
+        /// </summary>
+        private bool CanMoveLibrary(LibraryVM libraryVm, int offset)
+        {
+            var index = LowerLibraries.IndexOf(libraryVm);
+            // A library that is not listed has index -1, which a downward step would turn into a
+            // valid position.
+            if (index < 0)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < LowerLibraries.Count;
+        }
+
+        /// <summary>
+        /// Shifts the library within the lower list; a move that is not possible does nothing.
+        /// </summary>
+        private void MoveLibrary(LibraryVM libraryVm, int offset)
+        {
+            // A command can be executed without asking first whether it is available.
+            if (!CanMoveLibrary(libraryVm, offset))
+                return;
+            var index = LowerLibraries.IndexOf(libraryVm);
+            LowerLibraries.Move(index, index + offset);
+            OnPropertyChanged(nameof(LowerLibraries));
+        }
 
         /// <summary>
         /// Reads the contents of a library whose file was only listed so far and returns its view
@@ -250,6 +284,12 @@
 
         public ICommand LibrayOrderChangedCommand { get; }
 
+        /// <summary>Moves the given lower library one place towards the start of the list.</summary>
+        public ICommand MoveLibraryUpCommand { get; }
+
+        /// <summary>Moves the given lower library one place towards the end of the list.</summary>
+        public ICommand MoveLibraryDownCommand { get; }
+
         #endregion
 
         #region View state
